Every list of scans comes back with the full creator and user record loaded for each entry, so one listing can cost two user lookups per scan. A caller that only needs the scans themselves, or just one of the two people, still pays for both. Let callers of the list reads (by creator, by user, deleted by user, and all) say which of the two they want filled in, including neither. Whatever is not asked for should stay as the scan query returned it. Existing calls, and the lookup of a single scan, must behave exactly as now.

The four list reads all work the same way today. Each one takes the ArrayList from the inner session and hands it to MakeScans, which walks the list and runs MakeScan on every element. MakeScan then replaces Creator and User with whatever UserDataSession returns for their IDs. The only thing that stops a lookup is an ID of -1.

That makes the cost of a listing grow with its length, whatever the caller intends to show. Suppose FindAll gets three scans whose creator IDs are 4, 4 and -1 and whose user IDs are 7, 9 and -1. The present lines call UserDataSession four times: twice for creator 4, once for user 7 and once for user 9. A caller that only counts the scans, or prints nothing but the user, has no way to avoid any of that.

The by-creator and by-user reads make the waste plainer. Whoever calls FindByCreatorID already holds the creator's ID and often the whole record, yet each returned scan whose creator ID is not -1 has that creator fetched again. I know the management layer calls these methods on a ScanDataSession and wraps the lists in a ScanIterator, passing creator.ID or userInfo.ID, so the starting object is in hand there.

What is missing is a way for the caller to say which side it cares about. Creator and User are two independent pieces, so the choice has four outcomes: neither, creator only, user only, or both. I model that as a small flags enum, ScanUserDetail, with None, Creator, User and All. It sits beside the class in the same namespace, because it describes what this class does to a scan and has no meaning elsewhere. The Flags attribute needs the System namespace, so that import comes with it.

A single boolean would be shorter, but it can only express both or neither. The by-creator case wants exactly the middle ground: skip the creator, load the user. Two booleans would express it, but a call such as FindByUserID(7, true, false) tells a reader nothing about which is which. The named values read properly at the call site.

I could also have remembered users already fetched during one pass, so that creator 4 is loaded once. That lowers the number of queries, but it makes several scans share one user object where today each lookup supplies its own result, and it still loads records nobody asked for. It answers a different question, so I leave it alone.

Each list read gets a second form that takes the enum, and the existing form calls it with ScanUserDetail.All. Keeping the original signatures matters because they are what current callers compile against, and probably what the IScanDataSession interface requires. The new forms live on the class only. Putting them on the interface would oblige its other implementers to take an option that only makes sense where user records are being filled in.

MakeScans and MakeScan both carry the choice through. In MakeScan each condition gains a test of the relevant flag ahead of the existing comparison with -1. Because the flag comes first and the operator short-circuits, a side that was not requested is never touched at all. With All, both flag tests are true, so the conditions reduce to the present ones, and creator is still loaded before user.

Going back to the three scans, FindAll() still makes four lookups. FindAll(ScanUserDetail.User) makes two, for 7 and 9, and leaves both creators with ID 4 as the query built them. FindAll(ScanUserDetail.None) makes none. The third scan, with -1 on both sides, comes back the same in every case.

The single-scan read stays as it is from the outside. FindByPrimaryKey costs at most two lookups, so there is little to save, and a caller opening one scan most likely wants the whole thing. It does have to pass ScanUserDetail.All, since MakeScan now needs to be told. A null scan still comes back as null, because that check runs before anything looks at the flags.

The risk in the new forms is that a caller treats an unloaded Creator as complete. The ID is safe to read, since MakeScan itself relies on it to do the lookup, but which other fields the query fills in still has to be checked, and the enum's comment says not to count on anything beyond the ID. For the same reason I would want to confirm that Update only uses the user IDs before anyone saves a scan obtained this way.

Two comments need care. The one in MakeScan says Creator and User must both be non-null, which stops being true: only a requested side is dereferenced now. It also gives the cost per scan as zero to two queries, which still holds but deserves to be tied to what was requested. The header's account of the reads needs a sentence on the option and on what happens when it is not given.

Tests should pin the default first: for each list read, the form without the option fills in both people exactly as the form with All does. Then, for a scan with creator 4 and user 7, each of the other three values should replace only the requested side and leave the other object the very same reference. A scan with -1 on both sides should be unchanged under every value, and an element that is not a ScanInfo should still turn into null. The lookups go through the UserDataSession singleton, so counting them probably needs a database with known users or some seam that does not belong in this change.

@@ -3,8 +3,10 @@
  * constructor. Create, update, delete and restore calls pass straight through to that session.
  * Each read instead passes its result through MakeScan, which swaps the Creator and User on every
  * returned scan for the full record loaded through UserDataSession. An ID of -1 on either side is
- * left untouched and triggers no lookup.
+ * left untouched and triggers no lookup. The list reads also accept a ScanUserDetail that limits
+ * which of the two is loaded; when it is not given, both are.
  */
+using System;
 using System.Collections;
 using CMS.Business.Scanning;
 using CMS.Business.Util;
@@ -13,6 +15,33 @@
 
 namespace CMS.Data.Scanning
 {
+    /// <summary>
+    /// Selects which user records a list read loads in full for each scan. A side that is not
+    /// selected keeps the object the scan query produced; rely on nothing but its ID.
+    /// </summary>
+    [Flags]
+    public enum ScanUserDetail
+    {
+        /// <summary>
+        /// Load neither record, so the read makes no user lookups.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Load the full record of the scan's Creator. Useful when listing by user, where the
+        /// caller already knows the User.
+        /// </summary>
+        Creator = 1,
+        /// <summary>
+        /// Load the full record of the scan's User. Useful when listing by creator, where the
+        /// caller already knows the Creator.
+        /// </summary>
+        User = 2,
+        /// <summary>
+        /// Load both records. This is what the reads without a ScanUserDetail do.
+        /// </summary>
+        All = Creator | User
+    }
+
     public class ScanDataSession : IScanDataSession
     {
         /// <summary>
@@ -66,27 +95,47 @@
         {
            // A null result from the inner session is passed through unchanged, since MakeScan
            // returns null for a null scan.
-           return MakeScan(innerSession.FindByPrimaryKey(id));
+           return MakeScan(innerSession.FindByPrimaryKey(id), ScanUserDetail.All);
         }
 
         public ArrayList FindByCreatorID(int creatorID)
         {
-            return MakeScans(innerSession.FindByCreatorID(creatorID));
+            return FindByCreatorID(creatorID, ScanUserDetail.All);
+        }
+
+        public ArrayList FindByCreatorID(int creatorID, ScanUserDetail detail)
+        {
+            return MakeScans(innerSession.FindByCreatorID(creatorID), detail);
         }
 
         public ArrayList FindByUserID(int userID)
         {
-            return MakeScans(innerSession.FindByUserID(userID));
+            return FindByUserID(userID, ScanUserDetail.All);
+        }
+
+        public ArrayList FindByUserID(int userID, ScanUserDetail detail)
+        {
+            return MakeScans(innerSession.FindByUserID(userID), detail);
         }
 
         public ArrayList FindDeletedByUserID(int userID)
         {
-            return MakeScans(innerSession.FindDeletedByUserID(userID));
+            return FindDeletedByUserID(userID, ScanUserDetail.All);
+        }
+
+        public ArrayList FindDeletedByUserID(int userID, ScanUserDetail detail)
+        {
+            return MakeScans(innerSession.FindDeletedByUserID(userID), detail);
         }
 
         public ArrayList FindAll()
         {
-            return MakeScans(innerSession.FindAll());
+            return FindAll(ScanUserDetail.All);
+        }
+
+        public ArrayList FindAll(ScanUserDetail detail)
+        {
+            return MakeScans(innerSession.FindAll(), detail);
         }
         
 
@@ -94,31 +143,33 @@
         /// Rewrites the entries in place and returns the same list object it was given. An element
         /// that is not a ScanInfo becomes null through the "as" cast and is stored back as null.
         /// </summary>
-        private ArrayList MakeScans(ArrayList scans)
+        private ArrayList MakeScans(ArrayList scans, ScanUserDetail detail)
         {
             for (int i = 0; i < scans.Count; ++i)
             {
-                scans[i] = MakeScan(scans[i] as ScanInfo);
+                scans[i] = MakeScan(scans[i] as ScanInfo, detail);
             }
 
             return scans;
         }
 
-        private ScanInfo MakeScan(ScanInfo scan)
+        private ScanInfo MakeScan(ScanInfo scan, ScanUserDetail detail)
         {
             if (scan == null)
             {
                 return null;
             }
 
-            // Creator and User must both be non-null here. An ID of -1 keeps the existing
-            // placeholder object, so each scan costs zero to two separate user queries.
-            if (scan.Creator.ID != -1)
+            // Creator and User must each be non-null here if detail selects them; a side that is
+            // not selected is never touched. An ID of -1 keeps the existing placeholder object,
+            // so each scan costs one separate user query per selected side with a real ID, which
+            // is zero to two in all.
+            if ((detail & ScanUserDetail.Creator) != 0 && scan.Creator.ID != -1)
             {
                 scan.Creator = UserDataSession.Instance.FindByPrimaryKey(scan.Creator.ID);
             }
 
-            if (scan.User.ID != -1)
+            if ((detail & ScanUserDetail.User) != 0 && scan.User.ID != -1)
             {
                 scan.User = UserDataSession.Instance.FindByPrimaryKey(scan.User.ID);
             }
